When a load generator in the Loads menu tests refuses to make its pattern, the test says nothing useful. The windows that Apply brings up are closed unread, and the missing load then ends in a bare null reference failure, so whoever reads the result cannot tell a refusal from a wrong load name or a silent Apply. A test that finds its new load missing should fail by naming that load and repeating what the program showed, or by saying that it showed nothing. The forces checked today, and their tolerances, should stay as they are.

The three generators in this class, load conversion, wind and can weight, all go through one helper that presses Apply. A timer runs beside the click. At every tick it takes the modal windows that are open, presses a button containing Yes if there is one, and closes the window otherwise. That keeps the test from hanging, but it also means that whatever the program says during Apply disappears without a trace.

The loss shows up a few lines later. Each test takes its load out of DbNodalForce.List by name, casts it and reads Force at once. If the load is not there, the indexer probably returns null, as the usual keyed lists do. The cast of null succeeds, and reading Force throws a NullReferenceException. That names neither the load nor the reason, although the reason may have stood in a box a moment before.

Take the brace test and suppose the wind generator turns the input down with a message box. Under the present lines the timer closes the box, the helper returns nothing, the loop asks for WIND-1 and the test dies on a null reference. With the new lines the same run fails with "The generator made no load WIND-1. It showed:" followed by a line with the box's text in quotes. The reader then knows which load is missing and what the program objected to.

The cause is therefore that two pieces of knowledge never meet: the helper sees the windows but does not know which load matters, and the test knows the load but not the windows. The helper has to hand back what it sees. I make it return a string, which the tests pass on to a small lookup, ForceOfNewLoad, that checks the load before it gives its force.

I consider letting the helper itself fail as soon as a box appears, and decide against it. Its own comment says that closing the table of new loads and saving the pattern are part of the normal course, so windows are expected even when all goes well. Failing on them would break good runs, and telling good windows from bad ones by their wording would tie these tests to texts they do not mean to check. Recording everything and showing it only when a load is missing avoids both.

Another way is to keep the texts in a static field, which would spare the changed return types. But then a text from one test could turn up in the failure of another, which is worse than no text at all. A returned string belongs to exactly one press of Apply. WindOnSelected has to pass it through, since it does the pressing for both wind tests, so it returns the string too and its summary says so.

What a window says depends on its kind. A message box keeps its text in a private field, msgbox_text, which I read by reflection. Ordinary dialogues, such as a table of loads, probably have no such field, so the lookup of the field can come back null. SaidBy handles that by falling back to the window's title. Without this fallback the recording itself would throw inside the timer's tick on the first ordinary window, and the helper would become the new source of obscure failures.

The order within the tick matters a little. The text is taken before Yes is pressed or the window is closed, because afterwards the window may already be disposed. The choice between pressing Yes and closing stays exactly as it is, as do the interval of 200 and the filter on modal windows. What the generators experience is thus the same as today; only the reading of the text comes on top.

There is also the silent case: Apply does nothing visible and no load appears, for instance because the button cannot be clicked. Then the recorded string is empty, and a message ending in "It showed:" with nothing behind it would look like a fault of the test. ForceOfNewLoad therefore says "It showed nothing." in that case. This is a useful finding in its own right, since it sends the reader to the handler instead of to the input.

The numeric checks do not move. The conversion test still expects -50 to 9 places for Half-6, the brace test 1.739130 along Y with zero X and Z for both WIND-1 and WIND-5, the column test 0.608697 along X, and the can test -0.427178 down. Each compares the same component of the same force; the lookup merely stands between the list and the comparison. Where the loads exist, the recorded texts are never used.

The brace loop deserves a word, because it asks for two loads after one Apply. Both lookups receive the same recorded text. If only WIND-5 is missing, WIND-1 passes its checks and the failure then names WIND-5, which distinguishes a half-made pattern from one that was never made. The null reference of today cannot make that distinction even by its line number, since the loop reads both loads on the same line.

A failure message that no test exercises tends to rot, so I want it pinned. Provoking a refusal from a real generator would rest on wording and rules of the program that these tests do not otherwise check. Instead I use a tiny form of the test's own, with a btnApply that only shows a box saying "No member is selected." It goes through the same helper as the real generators, so the timer, the recording and the lookup are all covered in one pass.

With that form, the helper should return the line box 'No member is selected.' and the lookup of NONE-1 should fail with a message containing both the load's name and that sentence. The form has to be shown first, because PerformClick does nothing on a button that is not visible. A second, shorter test hands the lookup an empty string and expects NONE-1 and "It showed nothing." in the message. Both load the Frame example first, so the list that is searched is in a defined state; I take it that NONE-1 is no load of that example.

Two assumptions remain to be checked when the tests run. The field helper in MenuTestUtil has to find a private field on my small form, which it probably does, since the generators' own buttons are reached by name in the same way. And the list has to answer an unknown name with null instead of throwing; if it threw, the failure would not carry the recorded text, and the two new tests would show that at once.

@@ -40,24 +40,27 @@
       MenuTestUtil.Field<TextBox>(convert, "txtLoadCase").Text = "Half";
       foreach (string box in new[] { "txtXF", "txtYF", "txtZF", "txtXM", "txtYM", "txtZM" })
         MenuTestUtil.Field<TextBox>(convert, box).Text = "0.5";
-      ApplySavingTheNewPattern(convert);
-      Assert.Equal(-50, ((DrNodalForce)DbNodalForce.List["Half-6"]).Force.Z, 9);
+      string shown = ApplySavingTheNewPattern(convert);
+      Assert.Equal(-50, ForceOfNewLoad("Half-6", shown).Z, 9);
       Assert.True(convert.IsDisposed);
       main.Dispose();
     }
 
     /// <summary>
     /// Presses the generator's Apply: the table of the new loads is closed; the user saves the
-    /// new pattern.
-    /// </summary>
-    static void ApplySavingTheNewPattern(Form generator)
-    {
+    /// new pattern. Returns what these windows said, a line for each, to be told when a load
+    /// is missing.
+    /// </summary>
+    static string ApplySavingTheNewPattern(Form generator)
+    {
+      string shown = "";
       using (Timer boxes = new Timer { Interval = 200 })
       {
         boxes.Tick += (s, e) =>
         {
           foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
           {
+            shown += SaidBy(f) + "\n";
             Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Yes"));
             if (yes != null) yes.PerformClick();
             else f.Close();
@@ -66,6 +69,68 @@
         boxes.Start();
         MenuTestUtil.Field<Button>(generator, "btnApply").PerformClick();
       }
+      return shown;
+    }
+
+    /// <summary>
+    /// What a window says: a message box its text, any other window its title.
+    /// </summary>
+    static string SaidBy(Form window)
+    {
+      FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+      return text == null ? "window '" + window.Text + "'" : "box '" + text.GetValue(window) + "'";
+    }
+
+    /// <summary>
+    /// The force of a load the generator made; without the load, the failure names it and what
+    /// the generator showed.
+    /// </summary>
+    static Double3D ForceOfNewLoad(string name, string shown)
+    {
+      DrNodalForce load = DbNodalForce.List[name] as DrNodalForce;
+      Assert.True(load != null, "The generator made no load " + name + ". " +
+        (shown == "" ? "It showed nothing." : "It showed:\n" + shown));
+      return load.Force;
+    }
+
+    /// <summary>
+    /// A generator whose Apply makes no load and only shows a box.
+    /// </summary>
+    class RefusingGenerator : Form
+    {
+      readonly Button btnApply = new Button();
+
+      public RefusingGenerator()
+      {
+        btnApply.Click += (s, e) => MessageBox.Show("No member is selected.", "Refused");
+        Controls.Add(btnApply);
+      }
+    }
+
+    [Fact]
+    public void AMissingLoadIsToldWithTheBoxTheGeneratorShowed()
+    {
+      FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
+      using (RefusingGenerator generator = new RefusingGenerator())
+      {
+        // a button that is not visible cannot be pressed
+        generator.Show();
+        string shown = ApplySavingTheNewPattern(generator);
+        Exception failure = Assert.ThrowsAny<Exception>(() => ForceOfNewLoad("NONE-1", shown));
+        Assert.Contains("NONE-1", failure.Message);
+        Assert.Contains("box 'No member is selected.'", failure.Message);
+      }
+      main.Dispose();
+    }
+
+    [Fact]
+    public void AMissingLoadIsToldWhenTheGeneratorShowedNothing()
+    {
+      FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
+      Exception failure = Assert.ThrowsAny<Exception>(() => ForceOfNewLoad("NONE-1", ""));
+      Assert.Contains("NONE-1", failure.Message);
+      Assert.Contains("It showed nothing.", failure.Message);
+      main.Dispose();
     }
 
     /// <summary>
@@ -82,8 +147,8 @@
     }
 
     /// <summary>Loads > Generate Wind Load, pattern WIND: 10 ft/s at the angle given on the selected
-    /// member, whose drag coefficient is 0.7.</summary>
-    static void WindOnSelected(FrmCapView main, DrGenericMember member, string angle)
+    /// member, whose drag coefficient is 0.7. Returns what the windows closed on Apply said.</summary>
+    static string WindOnSelected(FrmCapView main, DrGenericMember member, string angle)
     {
       member.IsDragCLocal = true;
       member.WaveCoeffs.Drag = 0.7;
@@ -94,20 +159,20 @@
       MenuTestUtil.Field<ComboBox>(wind, "cmbSpeed").SelectedIndex = 1;
       MenuTestUtil.Field<TextBox>(wind, "txtSpeed").Text = "10";
       MenuTestUtil.Field<TextBox>(wind, "txtAngle").Text = angle;
-      ApplySavingTheNewPattern(wind);
+      return ApplySavingTheNewPattern(wind);
     }
 
     [Fact]
     public void WindLoadMenuLoadsTheBraceByItsDiameter()
     {
       FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
-      WindOnSelected(main, SelectedBraceTube(), "90");
+      string shown = WindOnSelected(main, SelectedBraceTube(), "90");
       // 10 ft/s along +Y, normal to the brace (in the XZ plane): 0.5 rho Cd V^2 L D with the
       // Frame's water, rho = 0.064 / 32.2 kip-s2/ft4: 0.5 * 0.0019876 * 0.7 * 100 * 25 * 2
       // = 3.478261 kip, half at each end along +Y
       foreach (string load in new[] { "WIND-1", "WIND-5" })
       {
-        Double3D force = ((DrNodalForce)DbNodalForce.List[load]).Force;
+        Double3D force = ForceOfNewLoad(load, shown);
         Assert.Equal(1.739130, force.Y, 6);
         Assert.Equal(0, force.X, 9);
         Assert.Equal(0, force.Z, 9);
@@ -121,11 +186,11 @@
       FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
       DrGenericMember column = (DrGenericMember)DbGenericMember.List["COL-1"];
       column.QuerySelected = true;
-      WindOnSelected(main, column, "0");
+      string shown = WindOnSelected(main, column, "0");
       // 10 ft/s along +X on the 15 ft column, across its depth d = 14 in (1.16667 ft in
       // SecAISC.csv): 0.5 rho Cd V^2 L d (rho = 0.064 / 32.2 as for the brace)
       // = 0.5 * 0.0019876 * 0.7 * 100 * 15 * 1.16667 = 1.217395 kip, half at each end
-      Assert.Equal(0.608697, ((DrNodalForce)DbNodalForce.List["WIND-1"]).Force.X, 6);
+      Assert.Equal(0.608697, ForceOfNewLoad("WIND-1", shown).X, 6);
       main.Dispose();
     }
 
@@ -141,10 +206,10 @@
       MenuTestUtil.Call(main, "mniNodalLoadCan_Click", null, EventArgs.Empty);
       Form can = Application.OpenForms.OfType<FrmCanLoadGeneration>().Single();
       MenuTestUtil.Field<TextBox>(can, "txtLcName").Text = "CAN";
-      ApplySavingTheNewPattern(can);
+      string shown = ApplySavingTheNewPattern(can);
       // the steel (0.49 kcf) between the tube's and the can's bore, 1.9 and 1.8 ft, over 3 ft:
       // 0.49 * pi / 4 * (1.9^2 - 1.8^2) * 3 = 0.427178 kip, down
-      Assert.Equal(-0.427178, ((DrNodalForce)DbNodalForce.List["CAN-1"]).Force.Z, 6);
+      Assert.Equal(-0.427178, ForceOfNewLoad("CAN-1", shown).Z, 6);
       main.Dispose();
     }
 
